The realtime match panel switches the needed-cost area to a rematch layout when the rematch state is on. It hides the cost number, swaps in the rematch caption and moves that caption sideways. The panel is set up again every time it is shown, but nothing ever switches back. After one rematch showing, every later ordinary showing still lacks the needed-cost number and still shows the rematch caption in the shifted spot, even though a cost will be charged. An ordinary showing should look exactly as the panel was laid out, whatever was shown before.

Setup is registered as the bring callback in Awake, so it runs on every bring-in of the panel, not once. Most of what it does is idempotent across showings. Labels are reassigned, emblems are set up again, the bet data is fetched again, and the cost labels are forced to redraw through UpdateGameCost( true ). The rematch block is the exception. When GameStateManager.IsRealtimeMatchRematch is true it calls GameStateManager.DeactivateChildren and SetActiveRecursively( false ) on mLabelAlias.mNeededGameCost, overwrites the Text of mLabelAlias.mLabelNeededGameCost with the C_REALTIME_MATCH_REMATCH_CAPTION text, and moves that caption to world x 98 while keeping its y and z. When the flag is false the block is skipped, so it does nothing at all.

That one-way switch causes the problem. Suppose one showing is a rematch and the next is an ordinary match. On the second showing Setup writes mLabelAlias.NeededGameCost = mNeedGameCost into a number that is still inactive. The caption still reads the rematch text and still sits at world x 98. UpdateGameCost, meanwhile, takes its non-rematch branch and subtracts the cost. The panel ends up showing a remaining value computed from a cost that it neither displays nor labels correctly.

Here is an example. A rematch showing comes first, then an ordinary showing with matchCost 10 and match_point 30. With the present lines the second showing displays 30 as the current cost and 20 as the remaining cost, but the needed-cost number is hidden and the caption still carries the rematch wording at the shifted position. With the new lines the same showing brings back the number with 10 in it, restores the original caption text, and puts the caption back where the layout had it. The 30 and 20 are unchanged.

To undo the rematch layout, I have to know what it replaced. Nothing in the panel records the caption's original text or position, so I capture both in Awake. Awake already runs before any Setup, because it is where the bring callback is registered, and the label alias is a serialized reference, so it is ready there. I read mLabelAlias.mLabelNeededGameCost.Text and the caption transform's localPosition into two new private fields.

I capture the local position rather than the world position on purpose. Panels in this scene probably slide or sit at different world positions depending on when they are read. Setup itself reads transform.position at bring-in time and only changes x. If I captured the world position in Awake and wrote it back later, the caption could land in the wrong place whenever the panel's world placement differs between Awake and a later showing. The authored local position is what the layout really means by "where the caption belongs", so I restore it through transform.localPosition. That is plain Unity API.

I move the switch out of Setup into a small private method that takes the rematch state. Setup calls it at the same point and with the same GameStateManager.IsRealtimeMatchRematch value it reads today, so the order in Setup does not change. The cost value is assigned first, then the forced UpdateGameCost, then the layout switch, then the countdown. The rematch branch of the method keeps the existing statements as they are: the same DeactivateChildren call, the same SetActiveRecursively( false ), the same caption text key and the same world x 98 placement, along with their comments. At the end it also sets a private flag that records that the rematch layout is now applied.

The non-rematch branch acts only when that flag is set. I considered always restoring on a non-rematch showing, but that would run SetActiveRecursively( true ) on the first ordinary showing too. It would force every child of the needed-cost number active even when nothing had been changed. If some child of that number is meant to start inactive, that would alter a layout that works today. Guarding on the flag means a panel that has never shown a rematch is not touched, and the first showing behaves exactly as it does now.

When the flag is set, the restore reactivates the number with SetActiveRecursively( true ). It then writes mNeedGameCost into mLabelAlias.NeededGameCost again, puts the captured text back into the caption, restores its local position, and clears the flag. The value is written again because the earlier assignment in Setup went to a label that was still inactive. Setting it once more after reactivation makes sure the displayed digits match this showing's cost, whatever the label does with a value set while hidden. mNeedGameCost is already set by the time the method runs, since Setup assigns it just before the forced cost update.

One caveat remains about the reactivation. The rematch branch also calls GameStateManager.DeactivateChildren with false before deactivating recursively. I do not add a matching call for the restore, because reactivating recursively already makes the whole subtree active again. If the needed-cost number has children that are normally hidden, this restore would show them. That still has to be checked against the panel's layout, though the number's children are probably all visible in the ordinary layout.

Consecutive rematch showings behave as today. Each one runs the same hide and the same move to world x 98, reading the current y and z, and the flag simply stays set. Consecutive ordinary showings after a restore do nothing in the new method, because the flag is already cleared. A sequence of rematch, ordinary, rematch toggles cleanly, because each rematch showing reapplies its changes and each following ordinary showing undoes them.

I leave UpdateGameCost and OnClickMatchStart alone. Both still read GameStateManager.IsRealtimeMatchRematch live, as they do now. The task is about the layout left behind by a previous showing, not about when the rematch state is sampled. Changing which state decides whether a cost is charged at start would change behaviour beyond what the task asks for. The per-frame poll in Update also stays untouched. It still rewrites only the current, remaining and cannot-play labels, and never the needed-cost caption, so it cannot fight the restored layout.

A test of this should bring the panel in with the rematch state on, then bring it in again with the state off. It should then assert that the needed-cost number is active and shows matchCost, that the caption text equals what it was before the first bring-in, and that the caption's local position is the authored one. A second case should bring in an ordinary showing first and confirm that nothing about the needed-cost area changes. A third should alternate rematch and ordinary several times and confirm the same two end states each time.

Nothing that other code relies on changes. mTheGamePrefab stays public and untouched, so the tournament panel can still instantiate from it. OnClickMatchStart, OnClickBack and the club data class are unchanged.

@@ -17,6 +17,12 @@
 	int mCurrentGameCost;
 	int mAfterGameCost;
 
+	// Whether an earlier showing switched the needed-cost area to the rematch layout.
+	bool mIsRematchLayout = false;
+	// The needed-cost caption as laid out in the scene, captured in Awake.
+	string mNeededCaptionText;
+	Vector3 mNeededCaptionLocalPos;
+
 	RtmLeftTime mRtmLeftTime = null;
 
 	#region 初期化
@@ -37,6 +43,11 @@
 		mRtmLeftTime = RtmLeftTime.Create(
 			mObjectAlias.RtmLeftTimePrefab, mObjectAlias.LeftTimeAnchor,
 			Color.red, Label.Align.Center );
+
+		// The caption is remembered before any Setup runs, so a non-rematch showing that follows
+		// a rematch showing can put it back as it was authored.
+		mNeededCaptionText = mLabelAlias.mLabelNeededGameCost.Text;
+		mNeededCaptionLocalPos = mLabelAlias.mLabelNeededGameCost.gameObject.transform.localPosition;
 	}
 	
 	//----------------------------------------------------------------------
@@ -144,7 +155,21 @@
 		UpdateGameCost( true );
 
 		// 戦力短縮チケットが有効な場合は表示を切り替える
-		if( GameStateManager.IsRealtimeMatchRematch ) {
+		// (元に戻す処理も含むため、毎回の表示で呼ぶ)
+		SetupRematchLayout( GameStateManager.IsRealtimeMatchRematch );
+
+		// 残り時間の設定
+		mRtmLeftTime.Startup(
+			mRealtimeMatchScene.InfoDesc.fixedLeftTime,
+			StopWatch.LapTime( RealtimeMatchScene.SW_ID_REALTIME_MATCH ),
+			TextDataManager.Change( "C_REALTIME_MATCH_TIME_LEFT_TIME_CAPTION" ) );
+	}
+
+	//----------------------------------------------------------------------
+	// 再戦表示の切り替え
+	//----------------------------------------------------------------------
+	void SetupRematchLayout( bool isRematch ) {
+		if( isRematch ) {
 			// On a rematch the needed-cost number and its children are hidden, and its caption is
 			// replaced with rematch text.
 			GameStateManager.DeactivateChildren( mLabelAlias.mNeededGameCost.gameObject, false );
@@ -154,13 +179,17 @@
 			// The caption is placed at world x 98, keeping its y and z, because the number beside
 			// it is hidden.
 			mLabelAlias.mLabelNeededGameCost.gameObject.transform.position = new Vector3( 98f, vec.y, vec.z );
-		}
-
-		// 残り時間の設定
-		mRtmLeftTime.Startup(
-			mRealtimeMatchScene.InfoDesc.fixedLeftTime,
-			StopWatch.LapTime( RealtimeMatchScene.SW_ID_REALTIME_MATCH ),
-			TextDataManager.Change( "C_REALTIME_MATCH_TIME_LEFT_TIME_CAPTION" ) );
+			mIsRematchLayout = true;
+		} else if( mIsRematchLayout ) {
+			// An earlier showing switched to the rematch layout, so the number is shown again with
+			// this showing's cost, and the caption gets back its text and local position from Awake.
+			// A panel that never showed a rematch is left untouched.
+			mLabelAlias.mNeededGameCost.gameObject.SetActiveRecursively( true );
+			mLabelAlias.NeededGameCost = mNeedGameCost;
+			mLabelAlias.mLabelNeededGameCost.Text = mNeededCaptionText;
+			mLabelAlias.mLabelNeededGameCost.gameObject.transform.localPosition = mNeededCaptionLocalPos;
+			mIsRematchLayout = false;
+		}
 	}
 
 	//----------------------------------------------------------------------
